When an archived telecast is deleted, its entries in today's schedule free their hour slots properly: the slots are shown again and tagged as free. Its entries in tomorrow's schedule do not. Those slots reappear, but they keep whatever tag they had while they were covered, so they probably cannot take a new drop until something else resets them.

After a deletion, tomorrow's freed hours should be as usable as today's. The player should be able to fill the gap straight away instead of finding an empty-looking hour that refuses telecasts.

DeleteThis first works out which telecast the chosen card stands for, then gathers every schedule entry that shares its UniqueIndex, separately for today and for tomorrow. Both days are then cleared in loops. Each loop shows the Length slots that sit right after the placed object among its siblings, destroys the placed object, and removes the same index from the game object list and the schedule list. Those two lists share their indexes, which is why they are always edited together.

The two days differ in one respect that looks unintended. In today's loop, each freed slot gets SetActive(true) and then tag = "Slot", and the comment there calls this "tagged as free". In tomorrow's loop, the slots only get SetActive(true). The comment above that loop states it outright: "the freed slots keep their tag". Setting "Slot" on today's freed slots tells me a hidden, covered slot carries some other tag. The drop logic probably accepts only slots tagged "Slot", so a slot freed in tomorrow's schedule comes back visible but probably keeps refusing drops. The player sees an empty hour in tomorrow's schedule that cannot be filled. That is the gap I want to close: tomorrow's freed slots should come back as free slots, exactly like today's.

The tomorrow loop is also hard to read, and that is probably why the tag line was never carried over. It calls FindIndex with the same anonymous delegate 2 × Length + 3 times per entry: twice inside the slot loop on every pass, then once each for Destroy, for the game object RemoveAt and for the schedule RemoveAt. Every call returns the same index within one entry, because nothing is removed until the last two calls. The index from the Destroy call is read before anything is removed. The game object RemoveAt runs before the schedule RemoveAt, so its FindIndex still sees the unchanged schedule. The last call runs on an unchanged schedule too. The repetition hides what the loop does and makes it easy to diverge from today's loop by accident.

I do not want to just paste a tag assignment into that nested expression. I would rather give both days one shared way to free a placed entry. It takes the list of placed game objects, the schedule list, the index and the telecast. It shows and tags the Length slots after the placed object, destroys the object and removes the index from both lists. Today's loop keeps its own decision about which entries to touch: only those whose placed object is tagged "Droped", with the TheLastVideo recomputation after each removal. Tomorrow's loop keeps removing every match. Only the shared mechanics move into one place, so the two days cannot drift apart again on how a slot is freed.

I also considered a second copy of today's slot loop inside tomorrow's branch, with a tag assignment added. That would fix the symptom but leave two near-identical blocks, which is the kind of duplication that produced the mismatch. A shared method that owns "free the slots, destroy, remove from both lists" keeps the index-sharing rule in one spot. The method is private and lives on the same component. Callers reach this class through the static ChosenTelecastToDelete, DeleteTelecastScript, Popup, SelectThis and DeleteThis, and none of those change.

For tomorrow, I compute the index once per entry with the same FindIndex delegate, on TempTomorrowList[TempListCounter].UniqueIndex, and pass it on. I keep FindIndex rather than switch to IndexOf as today's loop does, so the choice of entry stays exactly as now. It is the first remaining match, and because earlier matches are already gone, each pass reaches the next one. The delegate captures TempListCounter, but it runs immediately inside the same iteration, so the capture is harmless. The index cannot be -1 here. The entry came from FindAll on tomorrow_schedule, and only this loop removes matches from that list, one per pass.

The order of operations inside the shared method copies the current code: slots first, then Destroy, then RemoveAt on the game object list, then RemoveAt on the schedule. The slot positions come from the placed object's transform. That transform has to be read before the object leaves the list, and Destroy in Unity only takes effect at frame end, so reading the transform first is safe either way. I cache the transform in a local rather than indexing the list twice per slot. The loop bound stays i < PlacedTelecast.Length, the same comparison as now, so I make no assumption about the numeric type of Length.

Both days keep using TempTelecast for the length, as now. Today's loop used TempTelecast.Length and tomorrow's did too. All entries in these lists share the archived telecast's UniqueIndex, so passing the archived telecast gives the same count as before.

Take a telecast of length 2 placed in tomorrow's schedule, with its placed object at child 5. Under the present lines, children 6 and 7 are shown again, keep the tag they had while covered, and the placed object and schedule entry at that index are removed. Under the new lines, children 6 and 7 are shown and tagged "Slot", and the same object and entry are removed. If the telecast was scheduled twice tomorrow, the first pass clears the first match and the second pass finds the other one via FindIndex. Both get the same treatment.

For today, nothing changes. A length-2 telecast at child 5 whose placed object is tagged "Droped" still frees children 6 and 7 with tag "Slot". The object and entry still go, and TheLastVideo is still recomputed after each removal, against DataHandler.time_hour. An entry whose placed object is not tagged "Droped" still stays in the list.

Some comments have to follow. The comment above tomorrow's loop says the freed slots keep their tag, which becomes false, so I rewrite it to say they are tagged as free like today's. I keep its point that tomorrow removes every match regardless of tag. Today's comment about the slots after the placed object stays true and stays where it is. The header gets a sentence saying freed slots in either schedule are shown and tagged as free. The shared method gets a short comment restating that the two lists share indexes.

The only change a caller or player would notice is the tag on tomorrow's freed slots. Archive removal, the capacity text, FreeUniqueIndexs, the slot shuffle behind the archive button and the sound all run after the two loops and are not touched. DialoguePopup still calls DeleteThis on DeleteTelecastScript, and TelecastInfoController still sets ChosenTelecastToDelete and opens the popup through the same static fields.

A test should place a telecast in tomorrow's schedule, delete it from the archive, and check three things. The slots right after where it sat should be active and tagged "Slot". TomorrowGameObjects and tomorrow_schedule should each have shrunk by one. A new telecast should then be droppable into that gap. A second case should schedule the same telecast twice tomorrow and confirm that both placements go and both sets of slots are freed. A third should confirm today's behaviour is unchanged, including an aired entry without the "Droped" tag surviving the deletion.

@@ -4,7 +4,8 @@
  * ChosenTelecastToDelete and opens the shared popup with the DeleteTelecast action. DeleteThis
  * then works on the stored card, whichever instance runs it. Schedule entries are matched to the
  * telecast by UniqueIndex, and each schedule list shares its indexes with its list of placed game
- * objects, so both are edited together.
+ * objects, so both are edited together. In both schedules the slots a removed entry covered are
+ * shown again and tagged as free, so they accept new drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,19 +72,9 @@
 
                 // The Length slots right after the placed object are shown again and tagged as
                 // free; for example, a length-2 telecast at child 5 frees children 6 and 7.
-                for (int i = 0; i < TempTelecast.Length; i++)
-                {
-                    GameObject TempSlot = NewDragAndDrop.TodayGameObjects[TodayIndex].transform.parent.GetChild(NewDragAndDrop.TodayGameObjects[TodayIndex].transform.GetSiblingIndex() + 1 + i).gameObject;
-                    TempSlot.SetActive(true);
-                    TempSlot.tag = "Slot";
-                }
-
-
-                Destroy(NewDragAndDrop.TodayGameObjects[TodayIndex]);
                 // TodayGameObjects and today_schedule share indexes, so the same index is removed
                 // from both.
-                NewDragAndDrop.TodayGameObjects.RemoveAt(TodayIndex);
-                DataHandler.today_schedule.RemoveAt(TodayIndex);
+                RemovePlacedEntry(NewDragAndDrop.TodayGameObjects, DataHandler.today_schedule, TodayIndex, TempTelecast);
 
                 // Stays true only if no remaining entry starts after the current hour; with
                 // entries at hours 9 and 14 and the time at 15, it stays true.
@@ -109,33 +100,14 @@
         {
 
 
-            // Each lookup runs FindIndex again, which returns the first remaining match; earlier
-            // matches are already removed, so each pass reaches the next one. Unlike today's
-            // entries, every match is removed, and the freed slots keep their tag.
-            for (int i = 0; i < TempTelecast.Length; i++)
-            {
-                NewDragAndDrop.TomorrowGameObjects[(DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
-                {
-                    return ListPointer.UniqueIndex == TempTomorrowList[TempListCounter].UniqueIndex;
-                }))].transform.parent.GetChild(NewDragAndDrop.TomorrowGameObjects[(DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
-                {
-                    return ListPointer.UniqueIndex == TempTomorrowList[TempListCounter].UniqueIndex;
-                }))].transform.GetSiblingIndex() + 1 + i).gameObject.SetActive(true);
-            }
-
-
-            Destroy(NewDragAndDrop.TomorrowGameObjects[(DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
+            // FindIndex returns the first remaining match; earlier matches are already removed,
+            // so each pass reaches the next one. Unlike today's entries, every match is removed,
+            // and its freed slots are shown again and tagged as free, as today's are.
+            int TomorrowIndex = DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
             {
                 return ListPointer.UniqueIndex == TempTomorrowList[TempListCounter].UniqueIndex;
-            }))]);
-            NewDragAndDrop.TomorrowGameObjects.RemoveAt(DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
-            {
-                return ListPointer.UniqueIndex == TempTomorrowList[TempListCounter].UniqueIndex;
-            }));
-            DataHandler.tomorrow_schedule.RemoveAt(DataHandler.tomorrow_schedule.FindIndex(delegate (Telecast ListPointer)
-            {
-                return ListPointer.UniqueIndex == TempTomorrowList[TempListCounter].UniqueIndex;
-            }));
+            });
+            RemovePlacedEntry(NewDragAndDrop.TomorrowGameObjects, DataHandler.tomorrow_schedule, TomorrowIndex, TempTelecast);
         }
 
         /* - Telecast is in Tomorrow's Schedule */
@@ -153,4 +125,21 @@
         OpenCloseArchive.OpenCloseArchiveScript.CapacityText.text = DataHandler.archives.Count.ToString() + '/' + DataHandler.archieveCap;
         FMODUnity.RuntimeManager.PlayOneShot(NewDragAndDrop.NewDragAndDropScript.ThrowAway);
     }
+    // Frees one placed schedule entry: the Length slots right after its placed object are shown
+    // again and tagged "Slot", the object is destroyed, and the same index is removed from both
+    // lists, which share their indexes.
+    private void RemovePlacedEntry(List<GameObject> PlacedObjects, List<Telecast> Schedule, int Index, Telecast PlacedTelecast)
+    {
+        Transform PlacedTransform = PlacedObjects[Index].transform;
+        for (int i = 0; i < PlacedTelecast.Length; i++)
+        {
+            GameObject TempSlot = PlacedTransform.parent.GetChild(PlacedTransform.GetSiblingIndex() + 1 + i).gameObject;
+            TempSlot.SetActive(true);
+            TempSlot.tag = "Slot";
+        }
+
+        Destroy(PlacedObjects[Index]);
+        PlacedObjects.RemoveAt(Index);
+        Schedule.RemoveAt(Index);
+    }
 }
